Mailbox sizes are only understood when the text carries an exact byte count in parentheses, as in "1.233 KB (1,263 bytes)". A size given as "49.5 GB", or as a plain number of bytes, fails to parse, so a mailbox quota or usage comes back as 0, and code that parses a value directly gets an index error. Sizes written as a number with an optional unit should give the matching byte count. "Unlimited" and sizes with an exact count must keep their results. Text that is not a size must still fail, with a format error that quotes it.

The weakness is in ParseByteQuantifiedSizePropertyValue. After the "unlimited" check it takes the text, splits it on '(' and reads element 1 of the result without checking that there is one. That works for the one format the comment describes and for nothing else. The comment even states the consequence: text with no '(' throws IndexOutOfRangeException, which the caller logs, returning 0.

That 0 is the real problem, because it is a plausible number. ParseMailboxByteQuantifiedSizeProperty returns 0 for an absent property, for a null one and for a parse failure, so a quota of "49.5 GB" looks the same as no quota at all. The program uses this method for the ProhibitSendReceiveQuota limit and for TotalItemSize usage, so the error goes straight into the figures shown for a mailbox.

Other code calls ParseByteQuantifiedSizePropertyValue directly, once for a mailbox's ProhibitSendReceiveQuota and once for a member value in the transport rule code. Those calls get the exception itself rather than a logged 0. Whether something further up catches it still has to be checked, but in either case an index error says nothing useful about a size.

Two inputs show the difference. For "1.233 KB (1,263 bytes)" the present line takes "1,263 bytes)", then "1,263", removes the comma and returns 1263. The new code sends this text down the same expression, so it still returns 1263. For "49.5 GB" the present line indexes past the end of a one-element array. The new code reads 49.5 and the unit gb, multiplies by 1073741824 and returns 53150220288.

I keep the parenthesised count as the first choice whenever there is a '('. It is exact, while the quantity before it is rounded for display. Leaving that expression as it stands also means that every text which parses today gives the same number, and that a malformed count inside parentheses still fails in the same conversion as before.

I could instead catch the failure and return -1, since the method already ends with return -1L. That would be worse than today, because -1 means unlimited, so a mailbox with a 49.5 GB quota would be reported as having none. Returning 0 from the inner method has the same flaw as the present result. The text contains the answer, so the right fix is to read it.

For the units I use powers of 1024. The example in the file supports this: 1.233 times 1024 is 1262.592, which rounds to 1263, the exact count printed beside it. With 1000 the result would be 1233, which does not match. A small dictionary from the lowercase unit to its byte count covers bytes, KB, MB, GB and TB, and an empty unit stands for plain bytes, so "1263" alone gives 1263.

Splitting the number from the unit needs care with commas. The parenthesised branch simply removes them, which is safe for a whole number. For a quantity such as "1,5 GB" the same treatment would give 15 GB, a wrong value with no sign of trouble. The regular expression therefore accepts commas only between groups of three digits, so "1,234 KB" is read as 1234 KB and "1,5 GB" is refused.

The number is parsed as a decimal with the invariant culture. The existing format uses a point for the fraction and commas for grouping, so the result should not depend on the server's regional settings. Decimal also avoids binary rounding noise before the multiplication. The product is rounded to the nearest byte, with midpoints going away from zero, and a value too large for a long still throws instead of wrapping.

Text that is neither form has to keep failing. I throw a FormatException that quotes the text, with one message for something that is not a number with an optional unit and another for a unit that is not in the table. For direct callers this replaces IndexOutOfRangeException, so a catch written for that exact type would stop matching. I think that is unlikely, but it is worth a quick search. The quoted text is already lowercased and trimmed by then, which is good enough to identify it.

Through ParseMailboxByteQuantifiedSizeProperty, unreadable text still gives 0 and a logged exception, as its comment says. I do not alter that contract, because callers fill numeric fields from it and probably rely on it not throwing. What changes is that the logged exception now quotes the offending text, and that far fewer values reach that path.

The signatures stay as they are, and all three new members used for parsing are private and static, since they depend only on the text. The unlimited check still runs first, so " Unlimited " still returns -1. The final return -1L also stays, for an object whose ToString gives null. A null propValue itself still throws at ToString, and I leave that alone because it is a separate question from reading sizes.

Several comments would become false or incomplete. The one about text with no '(' describes exactly the behaviour that goes away, so it has to be rewritten. The file header and the line above ParseMailboxByteQuantifiedSizeProperty should mention the second form. The lowercasing comment should say that the unit lookup now depends on it too.

A test should pin the two forms together: "1.233 KB (1,263 bytes)" and "1.233 KB" both give 1263, which guards the 1024 factor and the rounding. It should also cover "49.5 GB" as 53150220288, "1,263 bytes" and "1263" as 1263, and "Unlimited" as -1. On the failing side, "1,5 GB", "5 XB" and an empty string should each raise FormatException from the direct method, and 0 through the property method. Running the "49.5 GB" case under a culture with a decimal comma would confirm that regional settings play no part.

@@ -3,8 +3,9 @@
  * outbound connector settings through a remote runspace. Device records read from PSObject
  * properties become ExchangeOnlineMobileDevice instances, with missing dates and numbers replaced
  * by fixed defaults and a status derived from the wipe timestamps. Mailbox size strings are parsed
- * into byte counts, with -1 for unlimited. A small helper appends a Select stage to a command
- * string so that only the requested properties are returned.
+ * into byte counts, with -1 for unlimited: an exact count in parentheses is used when the text has
+ * one, and otherwise the number is scaled by its unit, as in "49.5 GB". A small helper appends a
+ * Select stage to a command string so that only the requested properties are returned.
  */
 using TalleRex.Base.Shell;
 using TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline.RunspacesHelpers;
@@ -15,14 +16,41 @@
 using TalleRex.Providers.Base.ExchangeOnlineServices.Journaling;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using Log = TalleRex.Base.Log.Log;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline
 {
     public abstract partial class ExchangeOnlineService : HostingServiceProviderBase, IExchangeOnlineServer
     {
+        #region .Mailbox Size Units
+
+        // Splits a lowercased size without an exact byte count, e.g. "49.5 gb", into number and
+        // unit. Commas are accepted only between groups of three digits, so "1,5 gb" is refused
+        // instead of being read as 15 gb.
+        private static readonly Regex SizeQuantityRegex = new Regex(
+            @"^(?<number>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*(?<unit>[a-z]*)$",
+            RegexOptions.CultureInvariant);
+
+        // Units are powers of 1024, which agrees with "1.233 KB (1,263 bytes)". The empty unit
+        // stands for a plain number of bytes.
+        private static readonly Dictionary<string, long> BytesPerSizeUnit = new Dictionary<string, long>
+        {
+            { "", 1L },
+            { "b", 1L },
+            { "byte", 1L },
+            { "bytes", 1L },
+            { "kb", 1024L },
+            { "mb", 1024L * 1024L },
+            { "gb", 1024L * 1024L * 1024L },
+            { "tb", 1024L * 1024L * 1024L * 1024L },
+        };
+
+        #endregion
+
         #region .Connector Methods
 
         private void UpdateOutboundConnector(ExchangeOnlineCredentials credentials, ExchangeOnlineOutboundConnector connector)
@@ -150,10 +178,10 @@
             }
         }
 
-        //Parse e.g. "Unlimited" or "1.233 KB (1,263 bytes)" to number of bytes 
+        //Parse e.g. "Unlimited", "1.233 KB (1,263 bytes)", "49.5 GB" or "1263" to number of bytes
         long ParseMailboxByteQuantifiedSizeProperty(PSObject psObject, string propName) {
-            // 0 is returned when the property is absent or null, or when parsing throws; the
-            // exception is logged instead of being passed on.
+            // 0 is returned when the property is absent or null, or when parsing throws because
+            // the text is not a size; the exception is logged instead of being passed on.
             long limit = 0;
 
             try
@@ -171,8 +199,13 @@
             return limit;
         }
 
+        /// <summary>
+        /// Returns the number of bytes for a size value, or -1 for "Unlimited". Text that is not
+        /// a size throws, so that callers never mistake it for a real number.
+        /// </summary>
         long ParseByteQuantifiedSizePropertyValue(object propValue) {
-            // Lowercasing and trimming let " Unlimited " match the check below.
+            // Lowercasing and trimming let " Unlimited " match the check below, and let units be
+            // looked up by their lowercase names.
             string propQuantifiedString = propValue.ToString()?.ToLower().Trim();
             if (propQuantifiedString == "unlimited")
             {
@@ -180,13 +213,48 @@
             }
             if (propQuantifiedString != null)
             {
-                // For "1.233 KB (1,263 bytes)" the text after '(' is "1,263 bytes)", the first
-                // word is "1,263", and removing commas gives 1263. Text with no '(' throws
-                // IndexOutOfRangeException, which the caller logs, returning 0.
-                return Convert.ToInt64(propQuantifiedString.Split('(')[1].Split(' ')[0].Replace(",", ""));
+                // The count in parentheses is exact, while the quantity before it is rounded for
+                // display, so the count is preferred whenever the text has one.
+                if (propQuantifiedString.Contains('('))
+                {
+                    // For "1.233 KB (1,263 bytes)" the text after '(' is "1,263 bytes)", the first
+                    // word is "1,263", and removing commas gives 1263.
+                    return Convert.ToInt64(propQuantifiedString.Split('(')[1].Split(' ')[0].Replace(",", ""));
+                }
+
+                return ParseSizeQuantityToBytes(propQuantifiedString);
             }
 
             return -1L;
+        }
+
+        /// <summary>
+        /// Converts a lowercased number with an optional unit, e.g. "49.5 gb" or "1263", to bytes.
+        /// </summary>
+        private static long ParseSizeQuantityToBytes(string sizeText)
+        {
+            var match = SizeQuantityRegex.Match(sizeText);
+            if (!match.Success)
+            {
+                throw new FormatException("Size '" + sizeText + "' is not a number with an optional unit");
+            }
+
+            long bytesPerUnit;
+            if (!BytesPerSizeUnit.TryGetValue(match.Groups["unit"].Value, out bytesPerUnit))
+            {
+                throw new FormatException("Size '" + sizeText + "' has an unknown unit");
+            }
+
+            // The invariant culture reads '.' as the decimal point and ',' as the group separator
+            // whatever the regional settings of the server are.
+            decimal number = decimal.Parse(
+                match.Groups["number"].Value,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+
+            // "1.233 kb" is 1262.592 bytes, which rounds to 1263. A result too large for a long
+            // throws OverflowException.
+            return Convert.ToInt64(Math.Round(number * bytesPerUnit, MidpointRounding.AwayFromZero));
         }
     }
 }
